The command line arguments reported for child processes are wrong as soon as an argument contains a space. A program started from a quoted path, or given a quoted file name, shows up as several fragments with stray quote characters, and doubled blanks produce empty entries.

Report each argument as one entry. Quoted text stays together without its enclosing quotes, backslash-escaped quotes come out as literal quotes, and runs of spaces or tabs count as one separator. An explicitly quoted empty argument is kept. A process without a command line must still report a single empty entry, as it does today.

When a child process is found, its ProcessStruct gets the CommandLine value from WMI, turned into a string and cut with Split(' '). A missing value becomes an empty string first. The cut knows only one thing, the space character, so quotes have no meaning to it. That is the whole cause: the text follows a quoting convention, and the code treats it as a plain list of words.

Take the text "C:\Program Files\App\app.exe" --name "My File", quotes included. The present line gives five entries: "C:\Program with its opening quote, Files\App\app.exe" with its closing quote, then --name, "My and File". A consumer that wants the program path or the name has to glue pieces back together, and only the leftover quote characters say which pieces belong together. With quote-aware splitting the same text gives three entries: C:\Program Files\App\app.exe, --name and My File, none of them carrying an enclosing quote.

I want the improvement to arrive through the array that ProcessStruct already receives. The class is registered against IProcessController, so code that resolves that interface would not reach an extra public method here unless the interface grew as well. A private helper that returns a string array fits the existing constructor argument exactly and leaves every signature alone. The visible difference is in the entries themselves: fewer of them, and without enclosing quotes. Any consumer that strips quotes or joins fragments by hand should probably be checked, though stripping quotes that are no longer there ought to be harmless.

Two other routes come to mind. A regular expression could pick out quoted runs, but backslashes in front of quotes make it hard to read and easy to get wrong. The native Windows splitting function would need an interop declaration and memory to be released, and for empty input it answers with the path of the current executable, which would be plainly false for a child whose command line is unavailable. A single pass over the characters with a StringBuilder is short enough to review and only needs System.Text.

Backslashes need the most care, since Windows paths are full of them. They are ordinary characters unless they directly precede a quote. There, each pair stands for one backslash, and an odd one left over makes the quote literal. I can append backslashes as they arrive, count the current run, and on meeting a quote shorten the builder by half the run, rounded up. For tool.exe "C:\My Dir\\" \"x\" the result is tool.exe, then C:\My Dir\ with one trailing backslash, then "x" with its literal quotes. Today the same text comes out as four entries, with the directory cut in two.

Blanks matter as well. Today tool.exe, two spaces and a gives three entries, the middle one empty. Under the new rule it gives two, and a tab separates just as a space does. Dropping empty pieces must not swallow a deliberate "" argument, so the helper has to remember that an argument has begun separately from whether it has any characters. A quote that is never closed simply lets the last argument run to the end of the text.

The empty command line deserves its own decision. Splitting an empty string on a space yields an array with one empty string, and a consumer may well read the first entry without checking the length. I keep that result: if nothing was collected by the end, one empty entry is still added. Text made only of blanks also ends up as a single empty entry, where it now yields several.

Tests should pin down the three texts above, the empty string, a quoted empty argument between two others, and an unclosed quote. One limit I accept: a doubled quote inside quoted text closes and reopens the quotes, so "a""b" becomes ab, whereas some Windows runtimes read a literal quote there. Those runtimes differ among themselves on that form, and the backslash form is the one I want to guarantee. The comments that describe the splitting have to change with it.

@@ -2,7 +2,8 @@
  * Windows process helper that starts processes with an optional exit callback and queries the
  * process tree and command lines through WMI Win32_Process. Each query method treats a process id
  * of 0 as the current process, whose id is read once into ProcessId. ChildProcesses walks the tree
- * recursively, and ChildProcessIds only projects that sequence to ids.
+ * recursively, and ChildProcessIds only projects that sequence to ids. The command line of a child
+ * is split into arguments with regard to quotes and backslash-escaped quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Management;
+using System.Text;
 using Catel;
 using Catel.Services;
 
@@ -87,11 +89,11 @@
                                 Process.GetProcesses().FirstOrDefault(x => x.Id == (int) childProcessId);
                             if (childProcess != null)
                             {
-                                // A null CommandLine becomes empty; the text is split on single
-                                // spaces without regard to quotes.
+                                // A null CommandLine becomes empty, which gives a single empty
+                                // argument.
                                 yield return new ProcessStruct(parentProcessId, (int) childProcessId,
                                     childProcess.ProcessName,
-                                    (item["CommandLine"] ?? string.Empty).ToString().Split(' '));
+                                    SplitCommandLine((item["CommandLine"] ?? string.Empty).ToString()));
                             }
                         }
                     }
@@ -159,5 +161,56 @@
                 return string.Empty;
             }
         }
+
+        // Splits at spaces and tabs outside of quotes and removes the enclosing quotes.
+        private static string[] SplitCommandLine(string commandLine)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            var hasArgument = false;
+            var inQuotes = false;
+            var backslashes = 0;
+
+            foreach (var c in commandLine)
+            {
+                if (c == '"')
+                {
+                    // In front of a quote, two backslashes stand for one; an odd one makes the
+                    // quote literal.
+                    current.Length -= (backslashes + 1) / 2;
+                    if (backslashes % 2 == 1)
+                    {
+                        current.Append(c);
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+
+                    hasArgument = true;
+                }
+                else if (inQuotes || (c != ' ' && c != '\t'))
+                {
+                    current.Append(c);
+                    hasArgument = true;
+                }
+                else if (hasArgument)
+                {
+                    arguments.Add(current.ToString());
+                    current.Clear();
+                    hasArgument = false;
+                }
+
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+
+            // An empty command line still gives one empty argument.
+            if (hasArgument || arguments.Count == 0)
+            {
+                arguments.Add(current.ToString());
+            }
+
+            return arguments.ToArray();
+        }
     }
 }
